In RODocumentType, the rule for taking over the approval template ID from another item is written out separately in each ApplyValues overload, and the two versions do not match. The column behind that ID is also spelled out or numbered independently wherever it is selected and read, so a rename or a shift in position is easy to apply in one place and miss in another. Please bring each of these facts down to a single statement, so the select and the reads cannot drift apart. Loaded values, refreshed values and the selected fields must stay exactly as they are today.

This class adds one value to its base, mApprovalTemplateID, and the weakness is how many times the code restates where that value comes from. There are two kinds of source: another item in memory, handled by the ApplyValues overloads, and a data row, handled by Fetch with the help of GetSelectProperties. In both cases the same knowledge is written more than once, with nothing tying the copies together.

The overload taking a BacchusReadOnlyBase casts to RODocumentType and copies the ID if the cast succeeds. The overload taking an IReferenceItem repeats that cast, null check and assignment, then adds a second branch for DocumentType, which tests with is and casts again. A maintainer who changes how the ID is taken over has to notice both bodies, and someone reading only the first would not learn that an editable DocumentType is a valid source at all.

I want one private method that takes the source, tries it as an RODocumentType, then as a DocumentType, and otherwise leaves the field alone. Its parameter is object, because the overloads receive two different static types and the method only needs to test the runtime type. Having one overload call the other is tempting, but each also calls its own base method, so that would change which base code runs. Sharing only the ID step avoids that.

The order relative to the base call needs care. Today the read-only overload calls the base first and sets the ID afterwards, while the IReferenceItem overload does the reverse, and a comment says so. It would look tidier to align them, but the base methods may do work that observes the object, which I would have to check. Nothing in this cleanup needs the alignment, so each overload keeps its own order and the comment about it stays, minus the sentence on unmatched items, which belongs with the shared rule.

Sharing the method means the read-only overload now also tests for DocumentType, which it did not do before. That matters only if a DocumentType could arrive as a BacchusReadOnlyBase. DocumentType is the editable counterpart, so it probably does not derive from the read-only base and the extra test can never succeed there. That is the one assumption worth confirming against its declaration.

Some values make the equivalence concrete. Take a target holding 12. Given an RODocumentType whose ID is 7, either overload leaves 7 today, and the shared method also assigns 7 and returns before the second test. Given a DocumentType with ID 9 through the IReferenceItem overload, the result is 9 both ways. Given an item of neither type, or null, both casts yield null and the target keeps 12 as far as this step is concerned; what the base then does with such an argument is unaffected.

The row side has the same problem in another form. Fetch reads "ApprovalTemplateID" by name when textBased is true and index 4 otherwise, while GetSelectProperties adds "DocumentType.ApprovalTemplateID" to the field list. The name is therefore typed twice and the position is a bare 4 explained by a comment inside a branch. I would give the name and the position a constant each, side by side next to the field, and carry over the warning that reordering the selected fields shifts the position. Fetch then becomes a single assignment choosing between the two reads.

For a row whose template column holds 5, the text-based path still asks the reader for "ApprovalTemplateID" and gets 5, and the positional path still asks for index 4 and gets 5. In the field list, "DocumentType." joined to the name constant is the same string as before, and being a constant expression it is formed at compile time, so the Add call receives an identical argument. I considered computing the index from the field collection instead of fixing it at 4, but that would add work to every row read and rely on collection behaviour I would first have to check. A named constant beside the column name is enough.

Nothing changes for callers. The lookup list for document types uses this class for its select fields, for building items from a reader, and for building an item from an updated DocumentType, and none of those entry points changes its signature or result. Both constants and the new method stay private, and constants take no part in serialization, so the serialized shape of this class keeps the same instance fields. The comment on mApprovalTemplateID does need correcting, since the overloads no longer assign it directly.

Tests should pin the behaviour rather than the structure. I would cover each overload with an RODocumentType source, the IReferenceItem overload with a DocumentType source, and an unrelated item that leaves an existing ID in place. On the data side, one row read by name and the same row read by position should give the same ID, and the field list should still end with DocumentType.ApprovalTemplateID, because the positional read depends on it.

@@ -34,9 +34,14 @@
         #region Variables
 
         /// <summary>
-        /// Starts at -1; only Fetch and the two ApplyValues overloads assign it.
+        /// Starts at -1; only Fetch and CopyApprovalTemplateID assign it.
         /// </summary>
         int mApprovalTemplateID = -1;
+
+        // Column appended after the base columns: its name, and its position in the selected row.
+        // Reordering the fields in GetSelectProperties would shift the position.
+        const string ApprovalTemplateColumnName = "ApprovalTemplateID";
+        const int ApprovalTemplateColumnIndex = 4;
 
         #endregion
         #region "Methods"
@@ -47,29 +52,37 @@
         public override void ApplyValues(BacchusReadOnlyBase roObject)
         {
             base.ApplyValues(roObject);
-            RODocumentType fromRO = roObject as RODocumentType;
-            if (fromRO != null)
-            {
-                mApprovalTemplateID = fromRO.ApprovalTemplateID;
-            }
+            CopyApprovalTemplateID(roObject);
         }
 
         /// <summary>
         /// This overload sets the template ID before calling the base, the other overload sets it
-        /// after. For an item of neither type, the ID keeps its current value.
+        /// after.
         /// </summary>
         public override void ApplyValues(IReferenceItem fromItem)
         {
-            RODocumentType fromRO = fromItem as RODocumentType;
-            if (fromRO != null)
+            CopyApprovalTemplateID(fromItem);
+            base.ApplyValues(fromItem);
+        }
+
+        /// <summary>
+        /// Takes the template ID over from a read-only item or from an editable DocumentType. For an
+        /// item of neither type, the ID keeps its current value.
+        /// </summary>
+        private void CopyApprovalTemplateID(object source)
+        {
+            RODocumentType readOnlyType = source as RODocumentType;
+            if (readOnlyType != null)
             {
-                mApprovalTemplateID = fromRO.ApprovalTemplateID;
+                mApprovalTemplateID = readOnlyType.ApprovalTemplateID;
+                return;
             }
-            else if (fromItem is DocumentType)
+
+            DocumentType editableType = source as DocumentType;
+            if (editableType != null)
             {
-                mApprovalTemplateID = ((DocumentType)fromItem).ApprovalTemplateID;
+                mApprovalTemplateID = editableType.ApprovalTemplateID;
             }
-            base.ApplyValues(fromItem);
         }
         #endregion
 
@@ -89,17 +102,9 @@
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             base.Fetch(reader, textBased);
-            if (textBased)
-            {
-                mApprovalTemplateID = reader.GetInt32("ApprovalTemplateID");
-            }
-            else
-            {
-                // Reading by position assumes the appended ApprovalTemplateID column is at index
-                // 4, right after the base columns. Reordering the fields in GetSelectProperties
-                // would shift it.
-                mApprovalTemplateID = reader.GetInt32(4);
-            }
+            mApprovalTemplateID = textBased
+                ? reader.GetInt32(ApprovalTemplateColumnName)
+                : reader.GetInt32(ApprovalTemplateColumnIndex);
         }
 
         public static FieldCollection GetSelectProperties()
@@ -107,7 +112,7 @@
             FieldCollection fieldCollection = GetSelectProperties(typeof(DocumentType).Name, true);  // true with extended properties
             // Added after the base fields, which is what puts it in the position that the
             // non-text-based Fetch reads.
-            fieldCollection.Add("DocumentType.ApprovalTemplateID");
+            fieldCollection.Add("DocumentType." + ApprovalTemplateColumnName);
             return fieldCollection;
 		}
 		#endregion
